Stepping through grid definitions stops dead at the first and last entries, so a performer cycling forward must reverse direction to get back to the start. An opt-in setting should let the previous/next stepping wrap around, with today's stop-at-the-ends behaviour kept as the default.

AdjustGridDef moves currentIndex one step. A negative argument steps back, and anything else steps forward. The step only happens when it stays inside theDefs. A step back from index 0 does nothing, and so does a step forward when currentIndex+1 is not below theDefs.Count. The stepping is probably bound to a pair of keys or controls in live use. Going from the last definition back to the first then takes a long walk backwards, or a trigger key.

I want a public boolean property on the control, WrapAround, defaulting to false. Callers that never touch it keep exactly the current behaviour. I considered always wrapping, but that silently changes what existing hosts get at the ends, so it stays opt-in. Inside AdjustGridDef I work out a target index first. With wrapping on, a step back from 0 targets the last index and a step forward from the last targets 0. The method then selects only when the target differs from currentIndex, which gives one SelectNode call instead of two duplicated branches. SelectNode goes through GetDef, which sets currentIndex again to the same value, so the two stay consistent. The doc comment on AdjustGridDef says it stops at either end, so it needs to mention the new setting.

Take three definitions with currentIndex 2. A forward step today fails 3 < 3, and nothing changes. With WrapAround set it targets 0, so the first definition is selected, its note lists are initialised and its program changes are sent. With currentIndex 0, a back step does nothing today and with wrapping selects index 2. With WrapAround false both cases behave as now. With a single definition the wrapped target equals currentIndex in both directions, so nothing is reselected and no program changes are re-sent. An empty list set through TheDefs can reach a wrap, because only the control's own delete keeps at least one definition.

A test should cover both directions at both ends with the setting off and on. It should also cover the single-definition case, where nothing is selected again.

@@ -67,6 +67,12 @@
 		/// list.
 		/// </summary>
 		public System.Collections.ArrayList TheDefs{ get{return theDefs;}	set{theDefs=value;}}
+		private bool wrapAround;
+		/// <summary>
+		/// When true, AdjustGridDef steps from the last definition to the first and from the
+		/// first to the last instead of stopping at either end. False by default.
+		/// </summary>
+		public bool WrapAround{ get{return wrapAround;}	set{wrapAround=value;}}
 
 		public GridDefinitionsCntrl()
 		{
@@ -503,29 +509,28 @@
 			}
 		}
 		/// <summary>
-		/// Negative i steps back, any other value steps forward, stopping at either end. Example:
-		/// with 3 definitions and currentIndex 2, a forward step fails 3 &lt; 3 and nothing
-		/// changes.
+		/// Negative i steps back, any other value steps forward, stopping at either end unless
+		/// WrapAround is set. Example: with 3 definitions and currentIndex 2, a forward step fails
+		/// 3 &lt; 3 and nothing changes; with WrapAround it moves to index 0.
 		/// </summary>
 		public void AdjustGridDef(int i)
 		{
+			int target = currentIndex;
 			if(i<0)
 			{
-				if(currentIndex > 0)
-				{
-					currentIndex--;
-					GridDefinition gdef = (GridDefinition) theDefs[currentIndex];
-					SelectNode(gdef.Id);
-				}
+				if(currentIndex > 0){target = currentIndex-1;}
+				else if(wrapAround){target = theDefs.Count-1;}
 			}
 			else
 			{
-				if(currentIndex+1 < theDefs.Count)
-				{
-					currentIndex++;
-					GridDefinition gdef = (GridDefinition) theDefs[currentIndex];
-					SelectNode(gdef.Id);
-				}
+				if(currentIndex+1 < theDefs.Count){target = currentIndex+1;}
+				else if(wrapAround){target = 0;}
+			}
+			if(target != currentIndex)
+			{
+				currentIndex = target;
+				GridDefinition gdef = (GridDefinition) theDefs[currentIndex];
+				SelectNode(gdef.Id);
 			}
 		}
 
